An inventory summary holds exactly one snapshot descriptor per category, but callers cannot reach that structure directly. To read one category's descriptor they have to scan the whole list. To change one category they have to copy the list, find and replace the entry, and call the constructor again with every other value repeated. Both are easy to get wrong. Add two things: a way to ask a summary for the descriptor of a given category, and a way to get a new summary that differs from an existing one only in one category's descriptor. The original summary must stay unchanged and the result must still pass full validation.

The constructor already guarantees a strong shape. Each CategoryKind value appears exactly once in the stored list, and the list is sorted by category. The class itself makes no use of that guarantee. Its only public view of the data is the Categories list, so a caller that wants one category scans the list. As far as I know, current callers do exactly that: they iterate summary.Categories with a foreach and pick out what they need. Nothing here offers a direct lookup, and nothing offers a way to derive a changed summary.

Deriving a changed summary is the more awkward case. The type is immutable, and Clone only copies the fields and shares the same read-only list, so it cannot produce a variant. To swap out one descriptor, a caller copies Categories into an array and finds the index of the matching category. It then writes the new descriptor there and calls the public constructor, passing SchemaVersion, InventoryId and CreatedAtUtc back in by hand. Each caller repeats that logic, and a caller that appends instead of replacing only finds out when the constructor throws.

I want two members on the class. GetCategory takes a CategoryKind and returns the stored descriptor. WithCategory takes a descriptor and returns a new summary in which the entry for that descriptor's category is replaced. Both rest on the same search, so I put it in a private IndexOfCategory helper. The helper walks the stored list and returns the index of the matching entry, or -1.

I considered indexing straight into the list by the enum's underlying value, since the list is sorted by category. But sorted does not mean the values are contiguous from zero. A CategoryKind with explicit, gapped values would make that index wrong. The list holds one entry per category, so a linear scan is cheap and correct whatever the numbering. I also considered storing a dictionary beside the list. That would add a field, and the private copy constructor, the hash and the equality logic would all have to decide whether it counts. It is not worth that for so few entries.

WithCategory builds its result through the public constructor, not the private copy constructor. That way the new summary goes through the same checks as any other: the schema version guard, the text and UTC guards, and the test that each category appears exactly once. It also gets a fresh sorted ReadOnlyCollection. Because the replacement sits at the index of the entry it replaces, the category set cannot change, and the validation passes by construction. Keeping the constructor call means nothing can weaken if those checks change later.

The edge cases come from the descriptor's category. If a caller passes a descriptor whose Category is a value CategoryKind does not define, IndexOfCategory returns -1. WithCategory then throws ArgumentOutOfRangeException naming the descriptor. Without that check, writing at index -1 would throw IndexOutOfRangeException instead. GetCategory throws the same exception type for an undefined value. For a defined value it cannot fail, given the constructor's guarantee. A null descriptor is rejected with ArgumentNullException before it is read, in the same way the constructor treats a null list. The source summary is never touched, because the replacement happens in a copied array.

Equality needs a note. Equals compares the category lists with the default comparer, which for ReadOnlyCollection is reference equality. A summary from WithCategory always holds a fresh list. So it never equals its source, even when the replacement descriptor is the one already stored. The existing comment on Equals speaks only of Clone and of summaries built from equal entries. I extend it to name this case, so nobody expects WithCategory to produce an equal value. I also update the class header comment to mention the lookup and the derived copy. The equality semantics, the hash, ToString and Clone stay as they are.

Here is an example with a hypothetical enum of three values, X, Y and Z. Take a summary built from descriptors y1, x1 and z1. Today Categories is [x1, y1, z1], and the only ways to get y1 or to replace it are the manual scan and the full rebuild described above. With the new members, GetCategory(Y) returns y1. WithCategory(y2) returns a summary whose Categories is [x1, y2, z1], with the same version, identifier and creation time, while the source still holds y1. WithCategory((CategoryKind)42), through a descriptor carrying that value, throws ArgumentOutOfRangeException.

Tests should pin down several things. GetCategory returns the matching descriptor for every defined category. WithCategory replaces only the targeted entry and keeps the sorted order. The source summary's Categories is unchanged afterwards. The result does not equal the source even when given the already-stored descriptor. An undefined category makes both members throw ArgumentOutOfRangeException. A null descriptor makes WithCategory throw ArgumentNullException, provided SnapshotDescriptor is a reference type, which is probably the case.

Nothing outside the class has to change. Existing constructor calls, reads of InventoryId and Categories, and equality comparisons of summaries behave exactly as before. The new members are purely additive.

@@ -2,6 +2,8 @@
  * Holds an immutable summary of one inventory: a schema version, an identifier, a UTC creation
  * time and one snapshot descriptor per category. The constructor validates each value and stores
  * the categories sorted by category. Clone copies the fields and shares the same read-only list.
+ * GetCategory looks up the descriptor of one category, and WithCategory builds a new, validated
+ * summary in which one category's descriptor is replaced.
  * Equality, hashing and ToString follow the C# record pattern over the four fields and the type.
  */
 namespace Inventory;
@@ -34,6 +36,17 @@
   /// <summary>Exactly one entry per defined category, ordered by category.</summary>
   public IReadOnlyList<SnapshotDescriptor> Categories => categories;
 
+  /// <summary>
+  /// Returns the descriptor stored for <paramref name="category"/>. Every defined category has
+  /// exactly one entry, so this only throws for a value that CategoryKind does not define.
+  /// </summary>
+  public SnapshotDescriptor GetCategory(CategoryKind category) {
+    int index = IndexOfCategory(category);
+    if (index < 0)
+      throw new ArgumentOutOfRangeException(nameof(category), category, null);
+    return categories[index];
+  }
+
   public InventorySummary(int schemaVersion, string inventoryId, DateTimeOffset createdAtUtc, IReadOnlyList<SnapshotDescriptor> categories) {
     Guard.RequireOne(schemaVersion);
     Guard.RequireSimpleText(inventoryId, Messages.Get(142));
@@ -64,6 +77,33 @@
   }
 
   public InventorySummary Clone() => new InventorySummary(this);
+
+  /// <summary>
+  /// Returns a new summary with the same version, identifier and creation time, in which the entry
+  /// for the descriptor's category is replaced by <paramref name="descriptor"/>. This summary is
+  /// left unchanged, and the result goes through the public constructor's checks.
+  /// </summary>
+  public InventorySummary WithCategory(SnapshotDescriptor descriptor) {
+    ArgumentNullException.ThrowIfNull(descriptor, nameof(descriptor));
+    int index = IndexOfCategory(descriptor.Category);
+    if (index < 0)
+      throw new ArgumentOutOfRangeException(nameof(descriptor), descriptor.Category, null);
+    SnapshotDescriptor[] entries = [.. categories];
+    entries[index] = descriptor;
+    return new InventorySummary(schemaVersion, inventoryId, createdAtUtc, entries);
+  }
+
+  /// <summary>
+  /// Scans the stored list, since enum values need not be contiguous from zero. Returns -1 when no
+  /// entry has the given category.
+  /// </summary>
+  private int IndexOfCategory(CategoryKind category) {
+    for (int index = 0; index < categories.Count; index++) {
+      if (categories[index].Category == category)
+        return index;
+    }
+    return -1;
+  }
 
   public override string ToString() {
     StringBuilder stringBuilder = new StringBuilder();
@@ -123,7 +163,8 @@
       return false;
     // The list is compared with its default equality, which for ReadOnlyCollection is reference
     // equality. So a Clone, which shares the list, equals its source, while two summaries built
-    // from equal entries do not.
+    // from equal entries do not. A WithCategory result always holds a fresh list, so it never
+    // equals its source, even when given the descriptor already stored.
     return EqualityComparer<IReadOnlyList<SnapshotDescriptor>>.Default.Equals(categories, other.categories);
   }
 }
